Once a measurement has started, the module command polls the spectral module until it reports that it is finished. There is no limit on this. If a module hangs or loses its trigger, the command stays unfinished forever and the caller never learns which module is at fault.

Callers should be able to give a command a maximum time to finish, counted from the start of the measurement. When it is exceeded, the measurement should fail with a measurement error that identifies the module, the limit and the state the module is in. Commands without a limit must keep waiting as they do today.

When the destination state is Finished, `Do` calls `Module.CheckMeasuringAndCreateResult(CallerId)` and then looks at `Module.GetRuntimeState(CallerId)`. Only if that equals `SpectralModuleRuntimeState.Finished` does `CurrentActionCommandState` move on. In every other case the branch falls through silently, and the next poll does the same thing again. Nothing in the branch measures how long this has been going on, so a module that never reaches Finished keeps the command pending with no error at all.

The command is a good place for the limit. It issues `StartMeasurement` and it also evaluates each poll, so it sees both ends of the wait. A limit inside each module would have to be written per module type, and a module that hangs is a poor judge of its own hang. The caller that drives the polling could count time too, but it would probably have to know which module each command holds to produce a useful message. The limit therefore becomes a plain `uint` in milliseconds next to `MeasurementDelayMs`, named `FinishTimeoutMs`.

Zero means no limit, and it is also the value an untouched `uint` property has. The spectrum source code that creates a `ModuleCommand` and sets values such as `MeasurementDelayMs` on it does not know about the new setting, so it keeps the unlimited wait. I do not want to derive a default from integration time and average: stream cycles, trigger waits and readout would all have to go into that estimate, and a wrong guess would break measurements that work today. For the same reason the limit is one total, and its comment says that the measurement delay, integration and averaging have to fit into it.

For the clock I use a `Stopwatch`, because a change of the system time during a measurement must not shorten or stretch the limit. It is restarted right after `StartMeasurement` returns. If a module does much of its work inside that call, that time is not held against the wait that follows. `System.Diagnostics` has to be imported for it.

The order of the checks matters. The module gets its `CheckMeasuringAndCreateResult` call first, then the state is read, and only a state other than Finished can lead to the error. A measurement that completes late, but before the poll that would have rejected it, still counts as a success. Take a limit of 5000 and a poll at 5200 ms: if the module reports Finished, the command finishes normally; if it is still in another state, the poll throws. Today the second case simply returns the old state. With a limit of 0, a poll at 5200 ms or at an hour returns the old state exactly as now.

The error is a `MeasurementRuntimeException` carrying the module's unique ID and name, with the limit and the current runtime state in the text. The state is useful for diagnosis, since it may show how far the module got. I read it once into a local, so the value that fails the comparison is the one that appears in the message.

After the error, the command does not touch the module. Stopping the hardware is what the Resetting branch does through `ResetMeasurement`, and the caller should decide when that happens. Until then the watch keeps running, so another poll for Finished throws again instead of quietly resuming an endless wait. Resetting clears the watch, and so does a normal finish, which means no elapsed time leaks into a later Finished request that had no start before it.

A test should use a fake module whose runtime state can be set. It should pin down that a limit of 0 never throws, that a stuck module throws once the limit has passed, that a module reporting Finished after the limit still succeeds, and that a reset followed by a new start gets the full time again. The header comment also needs a word about the limit, because it describes the polling as ending only when the module reports Finished.

@@ -4,7 +4,8 @@
  * command, adding an OperationBehaviour parameter if the module has none. Do passes these settings
  * to the module on Preparing and then reads back the values the module holds. It starts the module
  * on Processing, and on Finished asks the module to build its result and polls until the module
- * reports Finished. IsContradictory compares integration time, average and parameters only for
+ * reports Finished, or throws once an optional time limit has passed.
+ * IsContradictory compares integration time, average and parameters only for
  * dependent modules; it may align the module's read mode, or throw when the module demands
  * identical settings.
  */
@@ -15,6 +16,7 @@
 using CALREFEN.Driver.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALREFEN.Babel;
 
@@ -61,6 +63,21 @@
         /// delay in ms on measurement after prepared measurements
         /// </summary>
         public uint MeasurementDelayMs { get; set; }
+
+        /// <summary>
+        /// maximum time in ms the module may take to finish, counted from the start of the measurement
+        /// -> 0 (default) waits without limit
+        /// </summary>
+        /// <remarks>
+        /// The limit is a total: measurement delay, integration and averaging have to fit into it.
+        /// When it is exceeded, Do throws a MeasurementRuntimeException.
+        /// </remarks>
+        public uint FinishTimeoutMs { get; set; }
+
+        /// <summary>
+        /// time since the measurement was started; stands at zero while no measurement is pending
+        /// </summary>
+        private readonly Stopwatch finishWatch = new Stopwatch();
 
         /// <summary>
         /// holds the current type of measurement -> may be different from spectrum source !?
@@ -143,6 +160,8 @@
             {
                 // Only reset uses CallerIdParent as well as CallerId.
                 Module.ResetMeasurement(CallerId, CallerIdParent);
+                // A reset measurement is no longer awaited.
+                this.finishWatch.Reset();
                 this.CurrentActionCommandState = this.DestinationActionCommandState;
             }
             else if (this.DestinationActionCommandState == ActionCommandState.Preparing)
@@ -173,18 +192,29 @@
             else if (this.DestinationActionCommandState == ActionCommandState.Processing)
             {
                 Module.StartMeasurement(CallerId);
+                // Restarted after the call, so time spent inside StartMeasurement does not count.
+                this.finishWatch.Restart();
                 this.CurrentActionCommandState = this.DestinationActionCommandState;
             }
 
             else if (this.DestinationActionCommandState == ActionCommandState.Finished)
             {
                 // Called on every poll until the module's runtime state for this caller is
-                // Finished.
+                // Finished or the time limit has passed.
                 Module.CheckMeasuringAndCreateResult(CallerId);
 
-                if (Module.GetRuntimeState(CallerId) == SpectralModuleRuntimeState.Finished)
-                {
+                var runtimeState = Module.GetRuntimeState(CallerId);
+                if (runtimeState == SpectralModuleRuntimeState.Finished)
+                {
+                    this.finishWatch.Reset();
                     this.CurrentActionCommandState = this.DestinationActionCommandState;
+                }
+                else if (this.FinishTimeoutMs > 0 && this.finishWatch.ElapsedMilliseconds > this.FinishTimeoutMs)
+                {
+                    // The watch keeps running, so further polls throw as well until the command
+                    // is reset or started again.
+                    throw new MeasurementRuntimeException(this.Module.UniqueID,
+                                $"Measurement not finished within {this.FinishTimeoutMs} ms (module state: {runtimeState})", Module.Name);
                 }
             }
             else
